The cost jobs, cost phases and cost types groups in the JC route strings offer a cache path and a change path, but no route for asking that their cache be refreshed. Anyone who needs one has to join the path by hand. Each of the three should offer a refresh_cache action route under its own cache path, with all existing routes unchanged.

Each of the three cost groups declares ObjectCacheEndpoint and CacheChanges and then closes. Nothing in them names an operation on the cache, so code that wants to request a refresh of cost jobs has to take CostJobs.ObjectCacheEndpoint and append the verb itself. That puts part of the route outside the class that is meant to own it, and a misspelled verb in a hand-joined string still compiles. The gap is the same in all three groups, so I want to close it in all three together.

I give each group a nested Actions class holding one constant, refresh_cache. A single shared suffix that callers append to any endpoint would be shorter, but it leaves the joining to the caller, which is the awkward part today, and it suggests that every endpoint accepts the verb. A helper method that builds the path has a different drawback: its result is not a compile-time constant, so it could not be used in an attribute argument or a case label, whereas the neighbouring members can.

Each new constant is built from its own group's ObjectCacheEndpoint. Inside CostJobs.Actions that name binds to the member of the enclosing CostJobs, so the three identical-looking expressions give three different routes. This matters most for CostPhases, where cost_phases is already written out in both paths; deriving the action from the endpoint avoids a third copy, so a later rename still touches only those two literals. I leave them as they are, since replacing them is not needed for the refresh route.

For cost jobs, the present lines offer spectrum/jc/1/cost_jobs as the cache path and stop there; CostJobs.Actions.refresh_cache does not compile. With the new lines it is spectrum/jc/1/cost_jobs/refresh_cache. In the same way CostPhases.Actions.refresh_cache becomes spectrum/jc/1/cost_phases/refresh_cache, where today a caller has to write CostPhases.ObjectCacheEndpoint + "/refresh_cache" to get the same text. The UrlPart, ObjectCacheEndpoint and CacheChanges values in these groups keep their present text, so code that reads them gets what it gets now.

A constant only names a route; it does not make anything answer on it. Whatever processes these actions probably needs a handler registered for each of the three paths before a request has any effect, and that has to be checked before anyone starts sending to them. A test should pin the three full strings literally rather than rebuild them from ObjectCacheEndpoint, because a rebuilt expectation would follow an accidental change to the prefix and still pass. It should also check that the three values differ from each other, which would catch an action nested in the wrong group.

@@ -90,6 +90,14 @@
             public const string UrlPart = "cost_jobs";
             public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;            
+
+            public class Actions
+            {
+                /// <summary>
+                /// Resolves to spectrum/jc/1/cost_jobs/refresh_cache.
+                /// </summary>
+                public const string refresh_cache = ObjectCacheEndpoint + "/" + "refresh_cache";
+            }
         }
 
         public static class CostPhases
@@ -100,6 +108,15 @@
             /// </summary>
             public const string ObjectCacheEndpoint = ApiRoot + "/" + "cost_phases";
             public const string CacheChanges = CacheChangesRoot + "/" + "cost_phases";            
+
+            public class Actions
+            {
+                /// <summary>
+                /// Follows ObjectCacheEndpoint, so cost_phases is not written out a third time:
+                /// spectrum/jc/1/cost_phases/refresh_cache.
+                /// </summary>
+                public const string refresh_cache = ObjectCacheEndpoint + "/" + "refresh_cache";
+            }
         }
 
         public static class CostTypes
@@ -107,6 +124,14 @@
             public const string UrlPart = "cost_types";
             public const string ObjectCacheEndpoint = ApiRoot + "/" + UrlPart;
             public const string CacheChanges = CacheChangesRoot + "/" + UrlPart;            
+
+            public class Actions
+            {
+                /// <summary>
+                /// Resolves to spectrum/jc/1/cost_types/refresh_cache.
+                /// </summary>
+                public const string refresh_cache = ObjectCacheEndpoint + "/" + "refresh_cache";
+            }
         }
 
         public static class JobPhaseSummary
